Patterns compiled through PyPattern can use Python named groups, but a match can only be read by group number. Callers have to count parentheses by hand, and a number goes quietly wrong when someone adds a group earlier in the pattern. Let the start, end, span and value of a match also be read by the group's Python name, whichever way the match was obtained. A named group that took no part should report what it does by number. A name the pattern never defines should raise an ArgumentException. Reading by number and the translated pattern text must stay as they are.

The information I need already exists for a moment and is then lost. While Translate rewrites a pattern it keeps a local dictionary called named, and the comment beside it says capturing parentheses are counted in order of opening so that group names can be mapped to numbers. The method returns only a string, though, so the dictionary goes away with the call. Compile receives the translated text and nothing else, and the PyPattern it builds holds a source, flags and three regexes, none of which is given the mapping.

PyMatch has the same gap one step further on. It stores only the inner .NET match, and Value takes an int. Take the pattern (?P<year>\d{4})-(?P<month>\d{2}) and the text "due 2024-05". Today a caller who wants the month has to know it is the second group and write Value(2), which gives "05". Writing Value("month") does not compile. If someone later puts another capturing group in front, Value(2) silently becomes the year, and nothing at the call site hints at it.

This matters more because patterns do not always sit next to the code that reads them. EnginePack compiles an expanded source with flags taken from a record, so the author of the pattern and the author of the reading code can easily be looking at different files. A name survives a regrouping of the pattern; a number does not.

One way out would be to emit .NET named groups and let the inner match resolve the names. I reject that because .NET numbers named groups after all the unnamed ones, whereas Python numbers both kinds together from left to right. In (?P<a>x)(y), Python calls a group 1 and the y group 2; with a native .NET name they would swap. Every caller reading by number would then be exposed to a shift, and the text returned by the public Translate would change too. Keeping plain numbered groups and carrying the mapping alongside them avoids both problems.

So the mapping has to travel out of the translation. I keep the public Translate(string) with its signature and result, and have it delegate to a private overload that fills a dictionary supplied by the caller. Compile supplies one and hands it to the constructor. The alternative is a second scan of the source just for names, but that would have to repeat the handling of escapes and character classes, and two scanners can drift apart. The single existing scan is the right authority on which number a name has.

One mapping serves all three regexes. The anchored forms wrap the translated text in (?:...), which captures nothing, so group 2 in the searching regex is group 2 in the other two as well. From there the mapping must reach every PyMatch. Matches are built in two spots, Wrap and the loop in FindIter. Wrap is static today and has to become an instance method to see the field; it is private, so that concerns nobody outside the class. The PyMatch constructor gains a parameter. It is internal, and these are probably its only two uses, but a search of the assembly should confirm that.

On the match itself I add string overloads of Start, End, Span and Value that turn the name into a number and call the int versions. That way there is only one definition of what a non-participating group looks like. For (?P<a>x)|(?P<b>y) on "y", Value("a") resolves to Value(1) and gives null, exactly as the number does, while Value("b") gives "y". In the date example, Value("month") gives "05" and Span("month") gives (9, 11).

An unknown name is a different case from a group that took no part. Returning null for Value("mnth") would make a typo look like an optional group that happened not to match, which is the kind of silent error names are meant to remove. I throw an ArgumentException carrying the name instead. Lookup is ordinal, as in the existing dictionary, so "Month" does not find month; Python names are case-sensitive too.

Existing calls should not notice. ObligationSpanFinder passes integer literals such as End(0), and those still bind to the int overloads, as does a call with no argument, since the string versions have no default value. The cost is one dictionary per compiled pattern and one extra reference per match; matches share the mapping and only read it.

Tests should pin the date example through Search, Match, FullMatch and FindIter, because FindIter constructs its matches separately and is the easiest path to miss. They should mix unnamed and named groups, for instance (x)(?P<a>y), where a must be 2, and check the alternation case and the exception for an undefined name. A check that Translate returns the same text as before for a named pattern is also worthwhile. A pattern that defines one name twice, which Python refuses, still needs a look, but I leave its handling alone here.

@@ -44,10 +44,23 @@
     private readonly Regex _match;
     private readonly Regex _full;
 
-    private PyPattern(string source, string flags, Regex search, Regex match, Regex full)
+    /// <summary>
+    /// Maps the name of each Python named group to its number. The translated pattern only has
+    /// numbered groups, so the regexes themselves cannot answer for a name.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, int> _named;
+
+    private PyPattern(
+        string source,
+        string flags,
+        IReadOnlyDictionary<string, int> named,
+        Regex search,
+        Regex match,
+        Regex full)
     {
         Source = source;
         Flags = flags;
+        _named = named;
         _search = search;
         _match = match;
         _full = full;
@@ -81,12 +94,14 @@
             };
         }
 
-        var translated = Translate(source);
+        var named = new Dictionary<string, int>(StringComparer.Ordinal);
+        var translated = Translate(source, named);
         // The translated text is wrapped in (?:...) so that an alternation such as a|b stays
         // entirely under the anchors, rather than becoming \Ga|b.
         return new PyPattern(
             source,
             flags ?? string.Empty,
+            named,
             new Regex(translated, options, timeout),
             new Regex(@"\G(?:" + translated + ")", options, timeout),
             new Regex(@"\G(?:" + translated + @")\z", options, timeout));
@@ -123,7 +138,7 @@
         var match = _search.Match(bound, Clamp(text, pos, endpos));
         while (match.Success)
         {
-            yield return new PyMatch(match);
+            yield return new PyMatch(match, _named);
             match = match.NextMatch();
         }
     }
@@ -180,21 +195,27 @@
         return from < 0 ? 0 : from > bound ? bound : from;
     }
 
-    private static PyMatch? Wrap(System.Text.RegularExpressions.Match match) =>
-        match.Success ? new PyMatch(match) : null;
+    private PyMatch? Wrap(System.Text.RegularExpressions.Match match) =>
+        match.Success ? new PyMatch(match, _named) : null;
 
     /// <summary>
     /// Rewrites a CPython pattern into equivalent .NET syntax. Only the verbs the
     /// engine uses are supported; anything else is passed through unchanged.
     /// </summary>
-    public static string Translate(string source)
+    public static string Translate(string source) =>
+        Translate(source, new Dictionary<string, int>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Does the rewriting and fills named with the number of each named group, so the names
+    /// remain available after the translated text has lost them.
+    /// </summary>
+    private static string Translate(string source, Dictionary<string, int> named)
     {
         var output = new StringBuilder(source.Length + 16);
         // inClass matters because escapes translate differently inside brackets. groups counts
         // capturing parentheses in order of opening, so group names can be mapped to numbers.
         var inClass = false;
         var groups = 0;
-        var named = new Dictionary<string, int>(StringComparer.Ordinal);
         var i = 0;
         while (i < source.Length)
         {
@@ -406,8 +427,13 @@
 public sealed class PyMatch
 {
     private readonly System.Text.RegularExpressions.Match _inner;
-
-    internal PyMatch(System.Text.RegularExpressions.Match inner) => _inner = inner;
+    private readonly IReadOnlyDictionary<string, int> _named;
+
+    internal PyMatch(System.Text.RegularExpressions.Match inner, IReadOnlyDictionary<string, int> named)
+    {
+        _inner = inner;
+        _named = named;
+    }
 
     /// <summary>
     /// Cutting the text at endpos keeps the prefix, so these indexes match those of the original
@@ -424,4 +450,21 @@
     /// Returns null, not an empty string, when the group did not take part in the match.
     /// </summary>
     public string? Value(int group = 0) => _inner.Groups[group].Success ? _inner.Groups[group].Value : null;
+
+    /// <summary>
+    /// The string overloads read a group by its Python name. A name the pattern does not define
+    /// throws, unlike a group that did not take part, which still gives -1 or null.
+    /// </summary>
+    public int Start(string name) => Start(Number(name));
+
+    public int End(string name) => End(Number(name));
+
+    public (int Start, int End) Span(string name) => Span(Number(name));
+
+    public string? Value(string name) => Value(Number(name));
+
+    private int Number(string name) =>
+        _named.TryGetValue(name, out var number)
+            ? number
+            : throw new ArgumentException("Unknown group name: " + name);
 }
